Endless levels choose a spawn point for each enemy entirely at random. Several enemies can pile onto one point while others stay empty, and nothing stops them appearing right beside the player, which makes the opening of a round unfair by luck alone.

Enemies should be shared out evenly over the usable points. Points too close to the player should be skipped, with a distance designers can tune per scene, defaulting to 10 units, where zero switches the check off. If every point is too close, all of them should be used. The number of enemies must stay the same.

The loop in SpawnEnemies draws a fresh index with Random.Range over the length of enemiesProgressiveLevelPos.points on every pass. Each draw is independent: it remembers nothing about earlier picks and never looks at where the player stands. The index feeds the lookup for r just below, and probably the position given to Instantiate further down the loop. So crowding and unfairly close spawns are both natural results of that single draw, and that is the line to replace.

The comment at the top of SpawnEnemies works out a case that gives 8 enemies. Take that count with four points. Under the present draw, any point has a three in four chance of being missed each time, so it stays empty for the whole round about one time in ten, and its share lands on the others. What I want is two enemies on each point, with chance deciding only which enemy goes where. I get that by building a shuffled list of point indices once on the first pass of the loop and reading it with i modulo its count: passes 0 to 3 use each point once, and passes 4 to 7 use each once more.

I considered redrawing until an unused or distant index comes up. That would keep the loop looking familiar, but it needs a retry limit for when there are more enemies than points, or when every point is near the player, and it can still give lopsided results at the limit. A prepared list has no such failure mode. The shuffle still matters: when the count does not divide evenly, the points that take one extra enemy vary between rounds instead of always being the first ones in the array.

The distance check belongs in the same place, because it decides which indices enter the list at all. Say the player is at the origin and three points sit 4, 10 and 25 units away. Today the 4-unit point is as likely as either of the others. With a minimum of 10, indices 1 and 2 remain, since the comparison accepts a point exactly at the limit, and 8 enemies split four and four. With a minimum of 0 every distance passes, so only the even sharing is left.

If no point is far enough, an empty list would make the modulo divide by zero, so the method falls back to every index. A round with close enemies is better than one that breaks. A milder case is a scene where only one point qualifies: every enemy then lands there. That is the price of letting distance win over spread, and the public minEnemySpawnDistance field lets a designer lower the limit for such a scene. An empty points array fails today when index 0 is looked up and would still fail, so I leave that setup error alone.

I measure from playerController.transform.position when the enemies spawn, rather than from the chosen player point, so the check follows the character as it actually stands. I take playerController to be the live character by then, because SetPlayerData probably binds it before the delayed spawn; that ordering is worth confirming. The list holds integers rather than the points themselves, so rand keeps its meaning and the lines that index with it need no change.

The default of 10 applies to any scene that does not set the field. TutorialScene places its enemy points at local z 20 and its player points at local z -20, so as long as their parents are not moved, every pair is at least 40 apart and nothing is filtered there. GameConstants.aliveCount is still assigned from enemies before the loop, and the loop still runs enemies times, so the count is unaffected.

A play mode test can drive SpawnEnemies with four distant points and a count of 8, and expect exactly two enemies per point. It should also put one point inside the limit and expect it to stay empty, put one exactly on the limit and expect it to be used, and put all of them inside the limit and expect the full count to appear anyway. Setting the limit to zero with a point beside the player should bring that point back into use.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class LevelController : MonoBehaviour
@@ -26,6 +27,9 @@
 	public EnemiesSpawnPoints enemiesProgressiveLevelPos;
 	public PlanPoints playerProgressiveLevelPos;
 	public GameObject spawnPlayer, spawnEnemy, spawnEnemy2;
+	// Endless levels skip enemy points closer to the player than this, unless every point is
+	// that close. 0 turns the check off.
+	public float minEnemySpawnDistance = 10f;
 
 	public Text enemyCount, playerKillCount;
 	public CnControls.SimpleJoystick joystick;
@@ -256,6 +260,39 @@
 		}
 	}
 
+	// Returns the indices of the usable enemy points in random order, each index once.
+	List<int> GetEnemySpawnOrder(Vector3 playerPosition)
+	{
+		List<int> order = new List<int>();
+		for (int i = 0; i < enemiesProgressiveLevelPos.points.Length; i++)
+		{
+			float distance = Vector3.Distance(enemiesProgressiveLevelPos.points[i].position, playerPosition);
+			if (distance >= minEnemySpawnDistance)
+			{
+				order.Add(i);
+			}
+		}
+
+		// Every point is too close, so enemies near the player are better than none at all.
+		if (order.Count == 0)
+		{
+			for (int i = 0; i < enemiesProgressiveLevelPos.points.Length; i++)
+			{
+				order.Add(i);
+			}
+		}
+
+		// Swap each entry with a random one at or before it; Random.Range excludes i + 1.
+		for (int i = order.Count - 1; i > 0; i--)
+		{
+			int swap = Random.Range(0, i + 1);
+			int temp = order[i];
+			order[i] = order[swap];
+			order[swap] = temp;
+		}
+		return order;
+	}
+
 	public void SpawnEnemies()
 	{
 		// With a start count of 4, a level 5 past progressiveLevel gives 5, which is odd and
@@ -282,10 +319,17 @@
 			enemies = 12;
 		}
 		GameConstants.aliveCount = enemies;
+		List<int> spawnOrder = null;
 
 		for (int i = 0; i < enemies; i++)
 		{
-			int rand = Random.Range(0, enemiesProgressiveLevelPos.points.Length);
+			// The order is built on the first pass; later passes walk it and wrap around, so no
+			// point gets a second enemy before every usable point has one.
+			if (spawnOrder == null)
+			{
+				spawnOrder = GetEnemySpawnOrder(playerController.transform.position);
+			}
+			int rand = spawnOrder[i % spawnOrder.Count];
 			float y = Random.Range(0, 360);
 			Quaternion r = enemiesProgressiveLevelPos.points[rand].localRotation;
 			GameObject enemy;
